History records carry a type such as event, call or email, but neither the history search filter nor the lookup of a contact's past actions can be limited by it. A caller who wants only one contact's past events has to fetch everything and sort it out afterwards. Let callers of both optionally name one or more types and get back only matching records, combined correctly with the text, category and completed conditions. Naming no types must behave exactly as today. With empty search text, the search filter still yields nothing, whatever types are named.

HistoryType gives each history record a kind, with Other as 0 and Event as 1, yet neither of the two query builders here takes it into account. BuildSearchSelection accepts the field option, the search text and a category filter. GetLastActionForContact accepts a contact ID, the completed switch and two sort parameters that its own documentation marks as not used. A caller interested in a single kind of record can only read the whole result and discard rows, which is wasteful and easy to get subtly wrong in each place that does it.

The need is the same in both methods, so I want one piece of code that turns a set of types into SQL, and both methods calling it. I add a private static helper, BuildTypeSelection, which returns a bracketed condition and appends its arguments to the list it is given. It returns null when the array is null or empty, so both methods share one rule for what counts as no filter. An empty array therefore means every type, not no records, which matches how the search method treats an empty category filter.

The most delicate point is precedence in the search filter. The documented example shows that the text part is a chain of ORs, and that it sits in brackets when a category filter is present. Without categories, the text part probably has no brackets of its own, so appending an AND directly would bind only to the last LIKE. A record whose subject matches would then come through whatever its type. I wrap everything built so far in brackets before adding the type condition, whether or not categories were given. With categories this produces one redundant pair of brackets, which is harmless and simpler than tracking whether the wrapping has already happened.

Take the search text "ann" with SubjectNotes and no categories. Today there is no way to ask for events only: the selection is the three LIKE conditions joined by OR, with arguments "%ann%", ";%ann%;" and "%ann%". With Event passed as the type filter, the selection becomes "(subject LIKE ? OR contactNames LIKE ? OR note LIKE ?) AND (type=?)", and "1" follows the three existing arguments. If Event and Other are both passed, the last part reads "(type=? OR type=?)" and the arguments end in "1" and "0".

The order of arguments matters because the placeholders are positional. The type condition is the last part of the text in the search filter, and its values are added last, after any category values. In GetLastActionForContact the same holds: the type condition goes after the completed check, so its arguments follow the Completed value when that one is present. The helper adds exactly one argument for each placeholder it writes, which keeps the two in step for any number of types.

For the contact lookup, consider a call that leaves out completed records. Today it ends with an AND on Fields.RESULT and the Completed value as its argument, and then goes straight to sorting by time stamp descending. Passing Event adds " AND (type=?)" with "1" after that. The existing conditions visible at that point are joined by AND, so no outer brackets are needed there; the helper's own brackets are enough to stop several types from leaking out of the AND. The sort order stays as it is, so the newest matching record still comes first.

I considered writing the numeric values straight into an IN list, since they come from an enum and not from user text. I prefer placeholders because the neighbouring completed check already passes its enum value as a string argument, and the category filter already builds a chain of ORs. Following both patterns keeps the new condition in line with the others in style and in how it reaches the database.

The new parameter is optional and last in both signatures, with null as its default. The history pages and the search page call BuildSearchSelection with its present arguments, and those calls keep compiling and get the same selection and arguments as before. Callers of GetLastActionForContact that pass the unused sort parameters are not disturbed either. Someone who wants the type filter there without touching the sort settings can use a named argument.

Empty search text needs a decision. The documentation says the method then returns null with null arguments and ignores the category filter. I keep that for types too, because callers probably treat null as meaning that no search is active, and a non-null result for empty text would change that contract. The comment now says that both filters are ignored in this case, so nobody expects a type-only search from this method.

A test should pin down the exact selection and argument order for text with a type filter, with and without categories, and with more than one type. It should check that null and an empty array both give today's output, and that empty text still gives null for both results. For the contact lookup, a contact with past records of two types should return only the requested one, newest first, and null when none of that type exist.

@@ -194,6 +194,10 @@
 
 		// IMPORTANT! Changing the values of these constants will CORRUPT the database and
 		// cause the user to lose data!
+		/// <summary>
+		/// Stored as an integer in the type column; BuildSearchSelection and
+		/// GetLastActionForContact can limit their records to chosen types.
+		/// </summary>
 		public enum HistoryType
 		{
 			Other = 0, // RecordType Remains History
@@ -378,12 +382,15 @@
 
 		/// <summary>
 		/// Returns null with null args when the search text is null or empty, and then the category
-		/// filter is ignored too. The arguments are added in the same order as the ? placeholders.
+		/// and type filters are ignored too. The arguments are added in the same order as the ?
+		/// placeholders.
 		/// For example, "ann" with SubjectNotes and filter {"-","Work"} gives "(subject LIKE ? OR
 		/// contactNames LIKE ? OR note LIKE ?) AND (length(multiCategory)=0 OR multiCategory LIKE
 		/// ?)" with args "%ann%", ";%ann%;", "%ann%", "%;Work;%".
-		/// </summary>
-		public static String BuildSearchSelection(Prefs.HistoryPrefs.SearchFieldOption searchFieldOption, String sSearchText, out List<String> listSelectionArgs, String[] sCategoryFilter)
+		/// With no category filter and type filter {Event}, the same text gives "(subject LIKE ? OR
+		/// contactNames LIKE ? OR note LIKE ?) AND (type=?)" with "1" as the last argument.
+		/// </summary>
+		public static String BuildSearchSelection(Prefs.HistoryPrefs.SearchFieldOption searchFieldOption, String sSearchText, out List<String> listSelectionArgs, String[] sCategoryFilter, HistoryType[] aTypeFilter = null)
 		{
 			if (String.IsNullOrEmpty(sSearchText))
 			{
@@ -441,7 +448,39 @@
 				sqlSelection += sCategoryOrs;
 				sqlSelection += ")";
 			}
+			String sqlTypeSelection = BuildTypeSelection(aTypeFilter, listSelectionArgs);
+			if (sqlTypeSelection != null)
+			{
+				// Everything built so far is wrapped in brackets, since without a category filter
+				// the search ORs are still bare and the AND would apply only to the last one.
+				sqlSelection = "(" + sqlSelection + ") AND " + sqlTypeSelection;
+			}
 			return sqlSelection;
+		}
+
+		/// <summary>
+		/// Builds a bracketed condition that matches any of the given history types, and adds one
+		/// argument per type to listSelectionArgs. Returns null and adds nothing when the filter
+		/// is null or empty, which means all types.
+		/// </summary>
+		private static String BuildTypeSelection(HistoryType[] aTypeFilter, List<String> listSelectionArgs)
+		{
+			if (aTypeFilter == null || aTypeFilter.Length == 0)
+			{
+				return null;
+			}
+
+			String sTypeOrs = "";
+			foreach (HistoryType historyType in aTypeFilter)
+			{
+				if (sTypeOrs.Length > 0)
+				{
+					sTypeOrs += " OR ";
+				}
+				sTypeOrs += Fields.TYPE + "=?";
+				listSelectionArgs.Add(((int)historyType).ToString());
+			}
+			return "(" + sTypeOrs + ")";
 		}
 
 		// ICategory implementation
@@ -464,8 +503,9 @@
 		/// <param name="bIncludeCompleted">true to include completed records, otherwise false.</param>
 		/// <param name="sort">Not used. Default is None.</param>
 		/// <param name="bSortAscending">Not used. Default is true.</param>
+		/// <param name="aTypeFilter">History types to include. Null or empty includes all types. Default is null.</param>
 		/// <returns></returns>
-		public DataTable GetLastActionForContact(long lContactID, bool bIncludeCompleted, Prefs.ContactsPrefs.SortByFollowupOption sort = Prefs.ContactsPrefs.SortByFollowupOption.None, bool bSortAscending = true)
+		public DataTable GetLastActionForContact(long lContactID, bool bIncludeCompleted, Prefs.ContactsPrefs.SortByFollowupOption sort = Prefs.ContactsPrefs.SortByFollowupOption.None, bool bSortAscending = true, HistoryType[] aTypeFilter = null)
 		{
 			String sqlSelection = null;
 			List<string> listSelectionArgs = new List<String>();
@@ -481,6 +521,12 @@
 			{
 				sqlSelection += " AND " + Fields.RESULT + "!=?";
 				listSelectionArgs.Add(((int)HistoryResult.Completed).ToString());
+			}
+
+			String sqlTypeSelection = BuildTypeSelection(aTypeFilter, listSelectionArgs);
+			if (sqlTypeSelection != null)
+			{
+				sqlSelection += " AND " + sqlTypeSelection;
 			}
 
 			String sqlSortOrder = Fields.TIMESTAMP + " DESC";
